The editor tests cover too little of how works and sub-plans meet. Sub-plans are tried with a single work that has a single-work sub-plan, so works landing under the wrong root, or out of order, would pass. Removal is tried only for a work the plan already had, never for one just added in the editor, and nothing states that merely opening the editor leaves the plan's works alone. Please cover these cases, and make the unsaved-changes check fail clearly if the state it reads disappears. Every existing check must stay.

Two things are at stake in these tests: the list of works a plan holds, and what the editor shows over it. The first test opens an editor on a plan of "Survey" and "Permit", adds "Design", removes "Permit" and compares the plan's names once at the end. The second opens an editor on a plan whose one work, "Survey", has a sub-plan with one work, "Foundation", and expects that title under the root. Both are sound, but each uses the smallest data that can pass.

The sub-plan case is the weaker one. With one root and one sub-plan work, there is no wrong place for the work to go. Suppose the loading put every sub-plan work under the first root. The present check still gets "Foundation" under "Survey" and passes. The same is true of a loader that reverses the order, since a list of one has only one order.

So I want a plan with two works, "Substructure" and "Superstructure", each with its own sub-plan: "Foundation" and "Backfill" for the first, "Girders" for the second. The expected titles are then "Foundation", "Backfill" under the first and "Girders" under the second. The faulty loader above gives "Foundation", "Backfill", "Girders" under the first and fails at once. Work numbers start from one in every plan these tests store, so both sub-plans contain a work numbered one. A lookup by bare number would mix them up, and this data exposes that too.

I consider enlarging the existing sub-plan test instead, and decide against it. It also opens an editor that counts resource loads before the full one, and checks that the earlier one shows no "Foundation" and leaves the indent at 0. That sequence on one plan is worth keeping as it is. A separate test for two roots says in its name what it is about, and when it fails, the counting editor is not a suspect.

The new case also repeats the two promises that matter when sub-plans load: the plan still holds only its own two works, and the editor has nothing to save. The first is more telling here, because three foreign works pass through the editor rather than one. I do not assert anything about the saving state after a work is added. The present lines only pin it to false after loading, and what an addition does to it would have to be checked in the editor itself.

For the plan's own list, the gap is the work that is added and then taken out again. Today the only removed work is "Permit", which the plan had from the start. If removal worked only for such works, the present test would still end with "Survey", "Design" and pass. Removing "Design" afterwards must leave just "Survey"; that faulty handler would leave "Survey", "Design" and fail. I continue the existing test for this, because it already has the editor in the right state and its first comparison stays in between.

I also compare the names straight after opening, expecting "Survey", "Permit". The final comparison would probably catch a project row that slips into the plan, but only after two more operations, and the reader would then have to work out which one caused it. The earlier check separates opening from editing.

With a third test opening the same kind of editor, the long CreateAsync call with its null and PlanListNavigationState.Plans would stand three times. I put it behind EditAsync, which keeps those arguments exactly. The counting editor keeps its own direct call, because its shorter argument list is the very thing that test distinguishes. OpenAsync keeps its signature, since other test classes store their plans through it with varying work names.

The reflection on _allowSave goes behind HasChangesToSave, because two tests now need it. At present, if that field were renamed, GetField would return null and the test would stop with a null reference, which says little. The helper asserts that the field exists before reading it, so a rename shows up as a failed assertion, while the value is read and judged as before. Exposing the flag on the editor would avoid reflection altogether, but that changes production code for the sake of a test, so I leave it alone.

@@ -38,20 +38,42 @@
         }
 
         /// <summary>
+        /// The editor that shows a plan together with the works of its sub-plans.
+        /// </summary>
+        private static async Task<PlanViewModel> EditAsync(PilotServices pilot, ShortPlanViewModel plan)
+        {
+            return await PlanViewModel.CreateAsync(plan, false, null, PlanListNavigationState.Plans, pilot.Services);
+        }
+
+        /// <summary>
+        /// Whether the editor holds a change to save, and so something to back up.
+        /// </summary>
+        private static bool HasChangesToSave(PlanViewModel editor)
+        {
+            FieldInfo allowSave = typeof(PlanViewModel).GetField("_allowSave", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(allowSave);
+            return (bool)allowSave.GetValue(editor);
+        }
+
+        /// <summary>
         /// The editor's collection handler copies a work added to its list into the plan's list, once, and takes a
-        /// removed one out; the editor's project row is not one of the plan's works.
+        /// removed one out, also one added there before; the editor's project row is not one of the plan's works.
         /// </summary>
         [Fact]
         public async Task WorkAddedOrRemovedInTheEditorReachesThePlanOnce()
         {
             var pilot = await PilotServices.CreateAsync();
             ShortPlanViewModel plan = await OpenAsync(pilot, "Survey", "Permit");
-            PlanViewModel editor = await PlanViewModel.CreateAsync(plan, false, null, PlanListNavigationState.Plans, pilot.Services);
+            PlanViewModel editor = await EditAsync(pilot, plan);
+            Assert.Equal(new[] { "Survey", "Permit" }, plan.TaskItems.Select(work => work.TaskName));
 
             editor.TaskItems.Add(new WorkViewModel(new Work { TaskId = 3, TaskName = "Design" }, plan));
             editor.TaskItems.Remove(editor.TaskItems.Single(work => work.TaskName == "Permit"));
 
             Assert.Equal(new[] { "Survey", "Design" }, plan.TaskItems.Select(work => work.TaskName));
+
+            editor.TaskItems.Remove(editor.TaskItems.Single(work => work.TaskName == "Design"));
+            Assert.Equal(new[] { "Survey" }, plan.TaskItems.Select(work => work.TaskName));
         }
 
         /// <summary>
@@ -71,11 +93,33 @@
             Assert.DoesNotContain(counting.TaskItems, work => work.TaskName == "Foundation");
             Assert.Equal(0, plan.TaskItems[0].IndentLevel);
 
-            PlanViewModel editor = await PlanViewModel.CreateAsync(plan, false, null, PlanListNavigationState.Plans, pilot.Services);
+            PlanViewModel editor = await EditAsync(pilot, plan);
 
             WorkViewModel root = Assert.Single(plan.TaskItems);
             Assert.Equal(new[] { "Foundation" }, root.PlanActivity.ChildActivities.Select(activity => activity.Title));
-            Assert.False((bool)typeof(PlanViewModel).GetField("_allowSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor));
+            Assert.False(HasChangesToSave(editor));
+        }
+
+        /// <summary>
+        /// Two works of a plan that each have a sub-plan show the works of their own one only, in its order, though
+        /// the works of every plan are numbered from one; the plan still holds only its own works.
+        /// </summary>
+        [Fact]
+        public async Task EachWorkShowsTheWorksOfItsOwnSubplan()
+        {
+            var pilot = await PilotServices.CreateAsync();
+            ShortPlanViewModel footing = await OpenAsync(pilot, "Foundation", "Backfill");
+            ShortPlanViewModel deck = await OpenAsync(pilot, "Girders");
+            ShortPlanViewModel plan = await OpenAsync(pilot, "Substructure", "Superstructure");
+            plan.TaskItems[0].SubPlanId = footing.SaveId;
+            plan.TaskItems[1].SubPlanId = deck.SaveId;
+
+            PlanViewModel editor = await EditAsync(pilot, plan);
+
+            Assert.Equal(new[] { "Substructure", "Superstructure" }, plan.TaskItems.Select(work => work.TaskName));
+            Assert.Equal(new[] { "Foundation", "Backfill" }, plan.TaskItems[0].PlanActivity.ChildActivities.Select(activity => activity.Title));
+            Assert.Equal(new[] { "Girders" }, plan.TaskItems[1].PlanActivity.ChildActivities.Select(activity => activity.Title));
+            Assert.False(HasChangesToSave(editor));
         }
     }
 }
